Steering around obstacles currently has to be assembled by hand. The caller lays out the ray directions, takes whichever ray in array order hits first even when another is much closer to trouble, and then gets a sidestep that always goes the same way on a head-on approach, even into the blocked side. Please let a body get a single avoidance force from a set of feeler rays around its heading: it should react to the nearest surface and pass a head-on obstacle on the more open side. Existing helpers must keep returning what they return today.

The helpers already hold most of what obstacle avoidance needs, but only as loose parts. RaycastAlongPath probes an array of directions, AvoidFromHit turns a hit into a point away from the surface, and SteerDirection turns a point into a force; a caller that passes an offset of (3, 4, 7) with speed 2 gets (1.2, 1.6, 0), so that last step is a flat seek at full speed. Nothing joins these parts together, and two of them lose information on the way.

The first loss is in the ray loop. Its comment says rays are cast and drawn up to the first hit, so the answer depends on array order rather than on distance. For a line-of-path query that is a reasonable contract. For avoidance it is wrong, because the long main ray comes first and can report a far wall while a short side ray would have found something right beside the body.

The second loss is in OffsetFromSurface. When the direction is nearly parallel to the normal, it adds the vector (-normal.y, normal.x, normal.z), which is the normal turned a quarter counterclockwise. For a body facing the surface, that is always to its right. The method knows only one hit, so it has no way to tell that the right side is blocked and the left side open.

Take a body at the origin heading along +x, with side rays at 30 degrees, a main length of 10 and a side length of 4. A wall face at x = 2 runs off to the right but ends at y = 0.5 on the left. The main ray hits at (2, 0, 0) with normal (-1, 0, 0). With a distance of 1, the present lines give the target (1, -1, 0), which leads along the wall towards the part that continues.

Under the new lines the left ray passes the end of the wall and finds nothing, so its room stays at 4, while the right ray hits at about 2.31. The left has more room, side becomes -1, and the target is (1, 1, 0). With a maximum speed of 2 the force is about (1.41, 1.41, 0), towards the open end.

The ordering problem shows up with other numbers. Suppose a wall lies straight ahead at x = 9 and another surface runs parallel to the heading at y = 0.5. The existing ray helper reports the hit at 9, and offsetting by 1 gives (8, -1, 0), nearly straight on. The left ray, though, touches the parallel surface at distance 1. The new force picks that hit, aims at about (0.87, -0.5, 0), and at speed 2 comes out near (1.73, -1, 0), clearly away from the close surface.

I considered making RaycastAlongPath return the closest hit instead. That would be a smaller change, but it would quietly alter what existing callers receive, and it still could not choose a side, since a single hit says nothing about the other rays. So I leave its priority rule alone and put the comparison in a separate force, AvoidObstaclesForce, which casts every ray.

The two loops do need the same casting rule: the first direction uses the main length, the rest use the side length, and each ray is drawn. I move exactly that into a small private CastWhisker and let both loops call it, so the lengths cannot drift apart. The existing loop still draws before casting and still draws only the rays it actually casts.

For the sidestep I give OffsetFromSurface a private form with a side factor, and the public form forwards to it with 1. Multiplying the x and y parts by 1 leaves them as they are, and z is not multiplied at all, so callers keep their values: a hit that gives (3, -1, 0) through AvoidFromHit today still does. Changing the default side would have broken that for no benefit.

Left and right are decided by the sign of the z part of the cross product between the main direction and each side direction. Only rays that hit shrink the room on their side; both sides start at the side length. Index 0 is skipped explicitly, because the main ray belongs to neither side and a rounding residue should not be able to assign it to one. Equal room goes to the right, the same way as the existing sidestep.

I pass OffsetFromSurface the direction of the ray that hit, not the heading. If a left ray meets a surface squarely, the left room has shrunk, side is 1, and the target shifts right as seen along that ray, which is back towards the heading. In front of a perfectly flat wall both side rays measure nearly the same distance, so rounding may decide the tie. Either way round is equally good there, and once the body turns, one side ray reaches further than the other.

Callers also need a sensible array to pass in. FanDirections fills one they own, heading first and then pairs stepping left and right, built from VectorToAngle and AngleToVector, so its step is in radians. Filling rather than returning an array means a per-frame caller allocates nothing. A zero heading gives an angle of 0 and so fans around +x; I state that in the summary, since a body at rest probably wants to pass its facing rather than its velocity.

With no hit the force is zero, so a caller can simply add it to a seek force. If the hit is closer than the clearance, the target may lie behind the body and the force backs it off, which follows from offsetting along the normal and seems right for something that is already too close. The file's header calls these the same helpers as RotationSteering, so it has to say that avoidance exists only here. Whether that class should gain it too can be settled separately.

Tests should pin the open-end case in both mirror images, a near side hit winning over a far main hit, the tie going right, and a zero force in empty space. The fan deserves its own check with five entries: offsets 0, +step, -step, +2 step and -2 step. The current expectations for AvoidFromHit and RaycastAlongPath should stay untouched, as they guard the promise that the existing helpers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Same stateless xy-plane steering helpers as RotationSteering, except that turning applies a
  * torque to a Rigidbody through ApplyAlignTorque instead of setting a rotation. The two classes
- * are separate copies, so a change to one does not carry over to the other.
+ * are separate copies, so a change to one does not carry over to the other. Obstacle avoidance
+ * with a fan of rays, through FanDirections and AvoidObstaclesForce, exists only here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,58 @@
             toTarget.Normalize();
             toTarget *= speed;
             return toTarget;
+        }
+
+        /// <summary>
+        /// Casts every direction, laid out as for RaycastAlongPath, and seeks at maxSpeed a point
+        /// that lies clearance away from the nearest surface hit. A head-on surface is passed on
+        /// the side with more room. The force is zero when no ray hits.
+        /// </summary>
+        public static Vector3 AvoidObstaclesForce(Vector3 position, Vector3[] directions, float mainLength, float sideLength, float clearance, float maxSpeed)
+        {
+            RaycastHit nearest = default(RaycastHit);
+            int nearestIndex = -1;
+            float leftRoom = sideLength;
+            float rightRoom = sideLength;
+
+            for (int i = 0; i < directions.Length; i++)
+            {
+                RaycastHit rayHit;
+                if (!CastWhisker(position, directions, i, mainLength, sideLength, out rayHit))
+                {
+                    continue;
+                }
+
+                if (nearestIndex < 0 || rayHit.distance < nearest.distance)
+                {
+                    nearest = rayHit;
+                    nearestIndex = i;
+                }
+
+                // The main ray belongs to neither side. The others lie left of it when the cross
+                // product points along +z.
+                if (i > 0)
+                {
+                    if (Vector3.Cross(directions[0], directions[i]).z > 0f)
+                    {
+                        leftRoom = Mathf.Min(leftRoom, rayHit.distance);
+                    }
+                    else
+                    {
+                        rightRoom = Mathf.Min(rightRoom, rayHit.distance);
+                    }
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return Vector3.zero;
+            }
+
+            // Facing the surface, side 1 is to the right and -1 to the left. Equal room goes right.
+            float side = leftRoom > rightRoom ? -1f : 1f;
+            Vector3 target = OffsetFromSurface(directions[nearestIndex], nearest.point, nearest.normal, clearance, side);
+            return SteerDirection(position, target, maxSpeed);
         }
 
         public static Vector3 RepulsionForce(Vector3 position, float radius, Vector3 obstacle, float obstacleRadius, float range, float strength)
@@ -121,13 +174,19 @@
 
         public static Vector3 OffsetFromSurface(Vector3 direction, Vector3 point, Vector3 normal, float distance)
         {
+            return OffsetFromSurface(direction, point, normal, distance, 1f);
+        }
+
+        private static Vector3 OffsetFromSurface(Vector3 direction, Vector3 point, Vector3 normal, float distance, float side)
+        {
             Vector3 target = point + normal * distance;
 
             // A direction nearly parallel to the normal means a head-on approach, so adding the
-            // quarter-turned normal shifts the target to one side.
+            // quarter-turned normal shifts the target sideways. The normal is turned
+            // counterclockwise for side 1 and clockwise for side -1.
             if (Vector3.Cross(direction, normal).magnitude < 0.005f)
             {
-                target += new Vector3(-normal.y, normal.x, normal.z);
+                target += new Vector3(-normal.y * side, normal.x * side, normal.z);
             }
 
             return target;
@@ -149,13 +208,9 @@
 
             for (int i = 0; i < directions.Length; i++)
             {
-                // The first direction uses mainLength and the others use sideLength. Every ray
-                // cast is drawn for debugging, up to the first hit.
-                float length = i == 0 ? mainLength : sideLength;
-                Debug.DrawLine(origin, origin + directions[i] * length);
-
+                // Rays after the first hit are neither cast nor drawn.
                 RaycastHit rayHit;
-                if (Physics.Raycast(origin, directions[i], out rayHit, length))
+                if (CastWhisker(origin, directions, i, mainLength, sideLength, out rayHit))
                 {
                     found = true;
                     hit = rayHit;
@@ -168,6 +223,15 @@
             return found;
         }
 
+        private static bool CastWhisker(Vector3 origin, Vector3[] directions, int index, float mainLength, float sideLength, out RaycastHit hit)
+        {
+            // The first direction uses mainLength and the others use sideLength. Every ray cast is
+            // drawn for debugging.
+            float length = index == 0 ? mainLength : sideLength;
+            Debug.DrawLine(origin, origin + directions[index] * length);
+            return Physics.Raycast(origin, directions[index], out hit, length);
+        }
+
         public static float VectorToAngle(Vector3 vector)
         {
             // Angle in radians from the +x axis, the inverse of AngleToVector.
@@ -178,5 +242,22 @@
         {
             return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
         }
+
+        /// <summary>
+        /// Fills directions with unit vectors fanned around heading: the heading itself first,
+        /// then pairs to its left and right, each pair step radians further out. Example: five
+        /// entries get the offsets 0, +step, -step, +2 step, -2 step. A zero heading counts as +x.
+        /// </summary>
+        public static void FanDirections(Vector3 heading, float step, Vector3[] directions)
+        {
+            float angle = VectorToAngle(heading);
+
+            for (int i = 0; i < directions.Length; i++)
+            {
+                int pair = (i + 1) / 2;
+                float offset = i % 2 == 1 ? pair * step : -pair * step;
+                directions[i] = AngleToVector(angle + offset);
+            }
+        }
     }
 }
